A subject's documents are spread over twelve separate lists, each with its own column string and with names that follow no single pattern. Any code that needs every document of a subject has to spell out all twelve, check each for null and remember which column string belongs to which list. It is easy to miss a list, and nothing would show the gap. Let callers go through all of a subject's document lists in one pass, knowing for each its category and custom columns, without meeting lists that were never filled. The existing properties must keep working as they do.

The model keeps its document rows in a run of lists from GenericRecs through ImageDocuments, and all of them hold the same row type, SubjectDocDataModel. Each list has a companion string for its custom columns. The only things that tie a list to its string are that they sit next to each other and have similar names. Nothing in the class says that these twelve pairs are one family; only a comment does. A reader that wants every document of a subject therefore has to know the whole run by heart.

The names make that harder than it sounds. The lists end variously in Recs, Records or Documents, and Directories has no suffix at all. On the string side, Directories goes with CustomDirColumns and HistoricalRecs with CustomHistColumns, so neither name can be derived from the other. The header also warns that every list starts null, so each of the twelve needs its own check. I know that the data service loops over BusinessRecs on its own and that the column strings are assigned one property at a time. Any code that has to cover every category probably ends up as a long run of near-identical blocks.

The real risk is an omission that nobody notices. If a reader forgets CommunicationRecs, nothing fails; those rows simply never turn up. The model is the one place that knows the complete set, so the complete set should be stated there once. I give it GetDocumentSections, which returns a list of SubjectDocSection objects, each with a category, the rows and the column string. The pairing is then written down in code instead of being left to proximity.

I considered replacing the twelve pairs with a dictionary keyed by category. That would be tidier inside the class, but the editor and the service read and write the named properties directly, and the view model wrapper builds its collections from them. Turning those properties into forwarders over a dictionary is a lot of movement for the same benefit. A flat sequence of all rows would be smaller, but it throws away the category and the columns, which a caller needs to present or group the rows. I also make this a method, not a property, because a model like this is probably serialized or bound somewhere, and a new readable property could appear in that output as a second copy of every row.

The category is an enum, SubjectDocCategory, and not a display string. The model has no business deciding captions, and an enum lets a caller switch on it safely. Its values follow the order in which the lists are declared, and the sections come back in that same order, so the result is predictable. The enum is new, so no stored value depends on its numbers.

Null and empty need different treatment. A null list means nobody filled that category, so its section is left out and callers can loop over Documents without a check. An empty list means the category was filled and had no rows; I keep that section, because its column layout may still matter to whoever shows it. A consequence is that a column string whose list is still null does not come through the sections. It remains readable through its own property, and I accept that because this is a walk over documents, not over layouts.

Take a subject where BusinessRecs has two rows, ImageDocuments has one, Directories is an empty list and the rest are null. Today a caller that loops over every list without checks gets a NullReferenceException at GenericRecs, and one that visits only BusinessRecs finds two rows of three. With the sections it gets exactly three entries, Directory, Business and Image, holding zero, two and one rows. For a freshly constructed model the result is an empty list, not null.

The section carries the same list object as the model, so adding a row through Documents also changes the model. The column string behaves differently: assigning CustomColumns on a section does not reach the model. I say both in the comment on the section class, since someone might otherwise expect to save a layout that way. The result is built afresh on each call, so a list assigned to the model afterwards shows up only in the next call.

The comment above GenericRecs should tell the next maintainer that a new list in this run needs a category and an entry in the method, as the compiler will not notice if it is missing. A test should fill all twelve lists with one distinct row and a distinct column string each, then check category, row and string for every section in order, since a crossed pair is the likeliest mistake. Two smaller cases should pin that a null list is skipped while an empty one stays, and that Documents is the same instance as the property's list.

@@ -2,12 +2,32 @@
  * Gathers the data for one subject: the subject itself, four sync id strings, document rows split
  * into category lists, asserted events, families and groups, tasks, and external sync links. Each
  * list is paired with its own Custom...Columns string. Every list starts null, so readers must
- * check each one before use.
+ * check each one before use. GetDocumentSections walks the document lists together and leaves out
+ * those that are still null.
  */
 using System.Collections.Generic;
 
 namespace Fenvalix.Models
 {
+	/// <summary>
+	/// Names the document lists of SubjectDataModel, in the order they are declared there
+	/// </summary>
+	public enum SubjectDocCategory
+	{
+		Generic,
+		Census,
+		Directory,
+		Civil,
+		Religious,
+		Land,
+		News,
+		Communication,
+		Business,
+		Historical,
+		Other,
+		Image
+	}
+
 	/// <summary>
 	/// Used to return all data related to a subject
 	/// </summary>
@@ -21,7 +41,8 @@
 
 		/// <summary>
 		/// GenericRecs through ImageDocuments all hold SubjectDocDataModel rows; whoever fills this
-		/// object decides which list a row goes into.
+		/// object decides which list a row goes into. A list added to this run also needs a
+		/// SubjectDocCategory value and an entry in GetDocumentSections.
 		/// </summary>
 		public List<SubjectDocDataModel> GenericRecs { get; set; }
 		public string CustomGenericColumns { get; set; }
@@ -60,6 +81,32 @@
 		public string CustomImageColumns { get; set; }
 
 		/// <summary>
+		/// Returns the document lists above in declaration order, each with its category and columns.
+		/// A list that is still null is left out; an empty one is kept.
+		/// </summary>
+		public List<SubjectDocSection> GetDocumentSections()
+		{
+			var sections = new List<SubjectDocSection>
+			{
+				new SubjectDocSection { Category = SubjectDocCategory.Generic, Documents = GenericRecs, CustomColumns = CustomGenericColumns },
+				new SubjectDocSection { Category = SubjectDocCategory.Census, Documents = CensusDocuments, CustomColumns = CustomCensusColumns },
+				new SubjectDocSection { Category = SubjectDocCategory.Directory, Documents = Directories, CustomColumns = CustomDirColumns },
+				new SubjectDocSection { Category = SubjectDocCategory.Civil, Documents = CivilRecs, CustomColumns = CustomCivilColumns },
+				new SubjectDocSection { Category = SubjectDocCategory.Religious, Documents = ReligiousRecs, CustomColumns = CustomReligiousColumns },
+				new SubjectDocSection { Category = SubjectDocCategory.Land, Documents = LandRecords, CustomColumns = CustomLandColumns },
+				new SubjectDocSection { Category = SubjectDocCategory.News, Documents = NewsRecords, CustomColumns = CustomNewsColumns },
+				new SubjectDocSection { Category = SubjectDocCategory.Communication, Documents = CommunicationRecs, CustomColumns = CustomCommunicationColumns },
+				new SubjectDocSection { Category = SubjectDocCategory.Business, Documents = BusinessRecs, CustomColumns = CustomBusinessColumns },
+				new SubjectDocSection { Category = SubjectDocCategory.Historical, Documents = HistoricalRecs, CustomColumns = CustomHistColumns },
+				new SubjectDocSection { Category = SubjectDocCategory.Other, Documents = OtherRecords, CustomColumns = CustomOtherColumns },
+				new SubjectDocSection { Category = SubjectDocCategory.Image, Documents = ImageDocuments, CustomColumns = CustomImageColumns }
+			};
+
+			sections.RemoveAll(s => s.Documents == null);
+			return sections;
+		}
+
+		/// <summary>
 		/// Events, Families and Groups use AssertedTargetModel, as in DocumentDataModel.
 		/// </summary>
 		public List<AssertedTargetModel> Events { get; set; }
@@ -80,4 +127,15 @@
 		public List<EXTERNALSYNC> Links { get; set; }
 		public string CustomLinkColumns { get; set; }
 	}
+
+	/// <summary>
+	/// One document list of a subject. Documents is the model's own list, so rows added to it reach
+	/// the model; assigning a property here does not.
+	/// </summary>
+	public class SubjectDocSection
+	{
+		public SubjectDocCategory Category { get; set; }
+		public List<SubjectDocDataModel> Documents { get; set; }
+		public string CustomColumns { get; set; }
+	}
 }
